When scope routing meets an item whose quantity the engineer has edited and which has source rows to exclude, it refuses with an exception. By then, items earlier in the list have already been moved to review, so the caller is left with half-routed collections. The message also does not say which item caused the refusal, and only the first one is ever noticed.

A refused call should leave both collections exactly as they were. Its message should keep the present sentence and then identify the affected items, with a long list shortened. Successful routing must give the same items, rows, order and counts as today.

RouteToReview does two jobs in one pass. For each item it decides what has to leave automation, and it immediately carries that out on the caller's two collections. The loop enumerates a snapshot, so changing the live list does not disturb the iteration, but the snapshot does nothing to protect the caller if the loop stops halfway.

It can stop halfway. When an item has occurrences to exclude and its Quantity differs from the sum of its counted occurrences, the method throws an InvalidOperationException. The refusal itself is right: an edited total cannot be split between rows without guessing. The trouble is the timing, because every item before it that had to leave automation has already had its rows added to reviewItems and has been removed from extractedItems.

Take two items. The first has a single counted occurrence of 6, which is excluded, and a Quantity of 6. The second has counted occurrences of 4 and 6, of which the 6 is excluded, and an engineer has set its Quantity to 12. Under the present lines the first item is removed and its review row added, then the second compares 12 with 10 and throws. The caller holds an exception, a list that is one item short and a review collection that is one row longer.

With the new lines the first item only yields a planned move. The second goes into a list of edited items and the loop carries on. After the loop that list is not empty, so the method throws before touching either collection. The first item is still in extractedItems and reviewItems has gained nothing.

This matters because the quantities feed an estimate. One caller re-evaluates preserved items against a new selection and another routes scanned inventory with no engineer exclusions, and both hand over collections they go on using. Whether either discards them after an exception still has to be checked, but the method should not depend on that. A caller that keeps one collection and rebuilds the other would lose a quantity or show it twice.

I considered a smaller remedy: a first loop that only performs the quantity check, followed by the present loop unchanged. It would cover this one exception, but it would work out the excluded occurrences twice and would still leave a partial result if evaluating an item or building its rows failed. Restoring copies of the collections in a catch block is worse, since an ICollection promises no way to put things back in their order, and anything observing the collections would see the churn.

So I separate deciding from doing. The loop keeps its shape and its existing conditions, but records a PlannedMove instead of mutating. A move holds the original item, the reduced clone that replaces it if there is one, the rows for excluded occurrences, the rows for a rejected item and the detected system. A short second loop then applies the moves.

Order is the part I want to be most careful with. Today the excluded rows of an item go into the review collection before the rows of its rejected remainder, and items follow one another in list order. Concatenating ExcludedRows and RejectedRows per move, with moves kept in the order they were planned, gives the same sequence. A reduced clone is still appended at the end of the extracted list after its original is removed, so the final order there also holds.

There is one small difference on the way. At present a reduced clone is added to the list and then removed again if its remainder is rejected. In the new form that clone never enters the list, because the move has no replacement. The end state is the same, and a collection that raises change notifications simply has fewer of them to raise.

The counts need the same care. An item that loses some occurrences and then has its remainder rejected adds to itemCount twice, and the comment above the evaluation says so explicitly. I keep that, since the report's consumers probably show the number as it is. The system tally also stays limited to rejected rows, and an unresolved system is still filed under "Unclassified System".

For a successful split, take occurrences of 4 counted, 6 counted and excluded, and 2 not counted, with a Quantity of 10. The check compares 10 with 10 and passes. The excluded occurrence gives one review row and the clone gets a Quantity of 4. If the remainder is included, old and new lines alike leave the clone at the end of the list, with an item count of 1 and a review count of 1.

Since planning no longer has to stop at the first edited item, the refusal can be far more useful. The existing sentence stays at the front of the message, so anything that looks for it inside the text still finds it, though an exact comparison with the whole message would not. After it come the file, sheet, row, current quantity and counted source total of each affected item. For the example above that reads quantity 12 against counted source rows of 10, which is what the engineer needs in order to put it right.

I limit the named items to five and give the number of the rest, because the text may well end up in a dialog. The numbers are formatted with the invariant culture so that the message reads the same on every machine. An edited quantity on an item with nothing to exclude is still no reason to refuse, because the check sits inside the branch for excluded occurrences.

A test should put a movable item ahead of an edited one, expect the InvalidOperationException, and assert that both collections hold the same instances in the same order as before. A second should use two edited items and find both rows in the message, and a third six, ending with one more. Beside those, one successful run that mixes a fully excluded item, a split item whose remainder is included and a split item whose remainder is rejected should pin down row order, list order and all the counts.

@@ -4,9 +4,9 @@
  * splits off source occurrences that fall outside the selected package scope or match an engineer
  * exclusion key. It then passes the remaining item to Evaluate, which checks, in a fixed order, an
  * existing understanding review reason, the work-stage selection, and the MEP system that
- * ResolveSystem derives against the included systems. Rejected items are removed from the caller's
- * list and expanded by ToReviewRows into review rows that are added to the caller's review
- * collection.
+ * ResolveSystem derives against the included systems. Rejected items are expanded by ToReviewRows
+ * into review rows. All of this is only planned at first: the caller's item list and review
+ * collection change after every item has been checked, so a refused call leaves both untouched.
  */
 using RenriRio.Core.Classification;
 using RenriRio.Core.Domain;
@@ -74,7 +74,12 @@
     /// <summary>
     /// Moves source rows outside the active package scope or explicitly excluded by the engineer,
     /// and items not included by the selected scope, from the extracted items into review rows.
-    /// </summary>
+    /// Either every move is carried out or, when the call throws while planning, none is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one item has source rows to exclude but a quantity that no longer equals the total
+    /// of its counted source rows. The message names the affected items.
+    /// </exception>
     public static AutomationScopeRoutingReport RouteToReview(
         IList<BoqItem> extractedItems,
         ICollection<UnclassifiedSourceItem> reviewItems,
@@ -90,10 +95,15 @@
         // Counts review rows per detected system, only for items that Evaluate rejects; rows
         // produced by source exclusions are not tallied. Keys compare ignoring case.
         var systemCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The first loop only reads the caller's collections. It collects the moves to make and
+        // the items whose edited quantity forbids a split.
+        var moves = new List<PlannedMove>();
+        var editedItems = new List<BoqItem>();
         // Enumerate a stable snapshot rather than the live caller-owned collection.
         foreach (var original in extractedItems.ToArray())
         {
             var source = original;
+            IReadOnlyList<UnclassifiedSourceItem> excludedRows = [];
             // Selects occurrences whose sheet and section place them in the other package mode, or
             // whose file, sheet and row key is in the engineer exclusion set. A null set excludes
             // nothing.
@@ -103,33 +113,27 @@
             if (candidateOccurrences.Length > 0)
             {
                 // The split is allowed only when the item's quantity equals the sum of its counted
-                // occurrences, because an edited total cannot be apportioned; otherwise the whole
-                // call throws. Example: counted occurrences of 4 and 6 require a Quantity of 10.
+                // occurrences, because an edited total cannot be apportioned. Example: counted
+                // occurrences of 4 and 6 require a Quantity of 10. The loop goes on after a
+                // mismatch, so that the refusal below can name every such item.
                 if (source.Quantity != source.SourceOccurrences.Where(source => source.MepQuantityCounted).Sum(source => source.Quantity))
                 {
-                    throw new InvalidOperationException("Scope re-evaluation requires review of an engineer-edited quantity; no quantity was guessed.");
+                    editedItems.Add(original);
+                    continue;
                 }
 
                 // Review rows are built from a clone that holds only the excluded occurrences, so
                 // each excluded occurrence becomes one row.
                 var confidentReview = CanonicalItemConsolidator.CloneWithOccurrences(source, candidateOccurrences);
-                var confidentRows = ToReviewRows(confidentReview,
+                excludedRows = ToReviewRows(confidentReview,
                     "SOURCE_EXCLUDED: alternative project scope or preserved explicit engineer exclusion; no quantity contribution.",
                     importSessionId);
-                foreach (var row in confidentRows)
-                {
-                    reviewItems.Add(row);
-                }
-                reviewCount += confidentRows.Count;
-                itemCount++;
-                // The original is removed from the caller's list. If occurrences remain, a rebuilt
-                // clone is appended to the end of the list, and the snapshot loop does not revisit
-                // it.
-                extractedItems.Remove(original);
-
+
+                // If occurrences remain, a rebuilt clone stands in for the original from here on.
                 var remaining = source.SourceOccurrences.Except(candidateOccurrences).ToArray();
                 if (remaining.Length == 0)
                 {
+                    moves.Add(new(original, null, excludedRows, [], string.Empty));
                     continue;
                 }
 
@@ -137,7 +141,6 @@
                 // Example: occurrences of 4 (counted), 6 (excluded) and 2 (not counted) leave a
                 // Quantity of 4.
                 source.Quantity = remaining.Where(source => source.MepQuantityCounted).Sum(source => source.Quantity);
-                extractedItems.Add(source);
             }
 
             // The reduced clone goes through the same evaluation, so one original item can add to
@@ -146,24 +149,86 @@
             var decision = Evaluate(source, configuration);
             if (decision.Disposition == AutomationScopeDisposition.Included)
             {
+                // An untouched item needs no move, but a reduced clone has to replace its original.
+                if (excludedRows.Count > 0)
+                {
+                    moves.Add(new(original, source, excludedRows, [], string.Empty));
+                }
                 continue;
             }
 
-            var rows = ToReviewRows(source, decision.Reason, importSessionId);
-            foreach (var row in rows)
+            var rejectedRows = ToReviewRows(source, decision.Reason, importSessionId);
+            moves.Add(new(original, null, excludedRows, rejectedRows, decision.DetectedSystem));
+        }
+
+        if (editedItems.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeEditedItems(editedItems));
+        }
+
+        // Every item has been checked, so the caller's collections may change from here on.
+        foreach (var move in moves)
+        {
+            foreach (var row in move.ExcludedRows.Concat(move.RejectedRows))
             {
                 reviewItems.Add(row);
             }
-            extractedItems.Remove(source);
+            reviewCount += move.ExcludedRows.Count + move.RejectedRows.Count;
+
+            // A replacement goes to the end of the list, not to the place of its original.
+            extractedItems.Remove(move.Original);
+            if (move.Replacement is not null)
+            {
+                extractedItems.Add(move.Replacement);
+            }
+
+            if (move.ExcludedRows.Count > 0)
+            {
+                itemCount++;
+            }
+
+            if (move.RejectedRows.Count == 0)
+            {
+                continue;
+            }
+
             itemCount++;
-            reviewCount += rows.Count;
             // Items whose system could not be resolved are tallied under a fixed label instead of
             // an empty key.
-            var key = decision.DetectedSystem.Length == 0 ? "Unclassified System" : decision.DetectedSystem;
-            systemCounts[key] = systemCounts.GetValueOrDefault(key) + rows.Count;
+            var key = move.DetectedSystem.Length == 0 ? "Unclassified System" : move.DetectedSystem;
+            systemCounts[key] = systemCounts.GetValueOrDefault(key) + move.RejectedRows.Count;
         }
 
         return new(itemCount, reviewCount, systemCounts);
+    }
+
+    /// <summary>
+    /// What RouteToReview does with one original item. Replacement is the reduced clone that stays
+    /// in automation, or null when nothing stays. DetectedSystem matters only with RejectedRows.
+    /// </summary>
+    private sealed record PlannedMove(
+        BoqItem Original,
+        BoqItem? Replacement,
+        IReadOnlyList<UnclassifiedSourceItem> ExcludedRows,
+        IReadOnlyList<UnclassifiedSourceItem> RejectedRows,
+        string DetectedSystem);
+
+    /// <summary>
+    /// Builds the refusal text. Only the first few items are named, and the rest are given as a
+    /// number, so that the message stays readable.
+    /// </summary>
+    private static string DescribeEditedItems(IReadOnlyList<BoqItem> items)
+    {
+        const int namedLimit = 5;
+        var named = items.Take(namedLimit).Select(item =>
+        {
+            var counted = item.SourceOccurrences.Where(source => source.MepQuantityCounted).Sum(source => source.Quantity);
+            return FormattableString.Invariant(
+                $"{item.SourceFile} / {item.SourceSheet} row {item.SourceRow}: quantity {item.Quantity}, counted source rows {counted}");
+        });
+        var rest = items.Count > namedLimit ? $"; and {items.Count - namedLimit} more" : string.Empty;
+        return "Scope re-evaluation requires review of an engineer-edited quantity; no quantity was guessed. Affected: "
+            + string.Join("; ", named) + rest + ".";
     }
 
     private static bool OutsidePackageScope(SourceOccurrence source, PackageMode selected)
